The shared base for the particle editor's window tests gives every message box the same button and accepts every other dialog. A test therefore cannot answer two boxes in one command differently, or back out of a dialog. Let a test plan, in order, the answer to each coming box and the result of each coming dialog, with today's answers where nothing is planned. A cancelled dialog must use up no queued name or pick. Planned answers that are never used must fail the test. Also offer New Emitter cancelled partway, and a way to learn what one action asked.

The timer handler `Answer` is what keeps a window test from hanging: it goes through the visible modal forms and replies to each. For a `MessageBoxForm` it records the text and clicks the button at index `boxAnswer`. For anything else it records the title, picks from a plug-in list or fills in a name, and then sets `DialogResult.OK`. Both replies are fixed for as long as an action runs.

That fixed reply is the gap. `boxAnswer` is one integer, and the handler reads it afresh for each box. A test can change it between two calls, but a command that raises two boxes in a row runs to its end before the test regains control. Both boxes get the same index, so a path such as refusing the first question and accepting the second is out of reach.

The dialogs are worse off, because they have no setting at all. Every form that is not a message box ends with OK, so no test built on this handler can see what the editor does when a user backs out. I know that the settings tests already work around this by stopping the `answerer` timer through reflection and supplying their own callback, which sets whatever result they want. That is a fair solution for one special dialog, but a clumsy one for merely pressing Cancel.

The file already has a pattern for input that varies from dialog to dialog: `names` and `picks` are queues, consumed as the dialogs open. I follow it with two more, `boxAnswers` for button indexes and `dialogResults` for results. Queues suit the problem because a command asks its questions in order, and a test reads naturally when it lists the replies in that same order.

I considered turning `boxAnswer` itself into a queue, and rejected it. It is a protected field that the derived tests may assign, and a plain index for every box remains the handy form for most of them. So it stays as the fallback: a box takes the next planned index if there is one and `boxAnswer` otherwise, and a dialog takes the next planned result or OK. With both queues empty the handler gives the same replies as now.

I also considered a callback per dialog, like the one in the settings tests. It is more powerful, but each test would then have to know the dialog types and repeat the filling in of names and list choices that the handler already does. The need here is narrower, a different button or a different result, and two queues of plain values cover it.

Take two Yes/No boxes in one command, with Yes at index 0 and No at index 1. Today, with `boxAnswer` at 1, both boxes are answered No; at 0, both are answered Yes. With 1 and 0 planned, the first box dequeues 1 and gets No, and the second dequeues 0 and gets Yes. A third box would find the queue empty and fall back to `boxAnswer`.

Cancelling raises the question of the other queues. If a cancelled dialog still took a name, the next dialog would receive the wrong one, and the test would fail far from the cause. So names and picks are dequeued only when the result is OK. The plug-in dialog still records its offered list in `lists` whatever the result, because what was offered is worth checking even when the user declines it.

For the emitter dialogs, suppose a test wants to name the emitter "Mist" and give up at the next dialog. Today `NewEmitter("Mist")` fills in the first dialog, finds `names` empty at the second, and accepts that one anyway. It then returns the last entry of `EmitterList`, which says nothing about cancelling. `CancelNewEmitter("Mist")` queues the name with one OK, followed by one Cancel: the first dialog is named and accepted, the second is left unfilled and cancelled. It returns the titles and texts asked along the way, and leaves the judgement about the emitter list to the test, since what the form keeps after a late cancel is for that test to settle.

A plan has its own danger: it can go unused. If a test plans an answer for a confirmation that the editor no longer shows, the test could pass while checking nothing. `Dispose` therefore asserts that both queues are empty. I put the check after the folder is deleted, so that a failure there does not leave files behind. Leftover names and picks are not checked, since existing tests may leave some and nothing asks for that to become an error.

`Answering` makes the same check closer to the cause. It queues the given button indexes, runs one action, asserts that no planned answer remains, and returns only what was asked during that action by skipping the entries already in `asked`. The check covers every plan, including results queued earlier, so a test should plan only for the action it is about to run. When it fails, the leftover entries read like "box 1" or "dialog Cancel", which says which kind of question never came.

The handler has two kinds of form to deal with, and each now consults its own plan, so I give each a method: `AnswerBox` and `AnswerDialog`. `Answer` keeps its name and its loop and only decides between them. The `answerer` field keeps its name and type too, because the settings tests look it up by that name and cast it to a `Timer`. The comment on `asked` and `boxAnswer`, which promises one answer to each box, has to change, and the summary above the class should mention planning.

Some edges remain. An index beyond the box's buttons still throws inside the timer tick, as an equally wrong `boxAnswer` does now. Planning `DialogResult.None` probably leaves a dialog open until a later tick answers it again, so it is of little use. The loop still visits every visible modal form, so if a dialog itself opens a box, the dialog underneath may be answered again and take the next planned result. The plan's order is dependable when one modal form is up at a time, and I keep the loop as it is rather than alter which forms existing tests have answered.

A test should pin down three things. Two boxes planned as 1 and 0 must return different buttons, and a further box must follow `boxAnswer`. A dialog planned as Cancel must return Cancel and leave a queued name in place, with the next dialog accepted and given that name. An answer planned for an action that asks nothing must make `Answering` fail. I add none of these to the abstract base, because every derived class would inherit and run them; they belong in a concrete class.

@@ -13,16 +13,23 @@
 {
     // What the particle editor's window tests share: Form1 started as Main starts it, with no
     // preferences or public library left by another test, its modal dialogs and message boxes
-    // answered, and the helpers that drive its handlers and read its trees.
+    // answered (in its own way where the test plans one), and the helpers that drive its handlers
+    // and read its trees.
     public abstract class ParticleEditorWindowTest : IDisposable
     {
         protected const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "peedit_" + Guid.NewGuid().ToString("N"));
         protected readonly Form1 form;
         private readonly Timer answerer = new Timer { Interval = 50 };
-        // What the dialogs and message boxes were asked, and the answer (button index) to each box.
+        // What the dialogs and message boxes were asked, and the answer (button index) to each box
+        // that has none planned.
         protected readonly List<string> asked = new List<string>();
         protected int boxAnswer;
+        // Planned answers, used up in the order the boxes and dialogs open: the button index for each
+        // box and the result for each dialog. A dialog with none planned is accepted; one that is not
+        // accepted is left unfilled and takes nothing from names or picks.
+        protected readonly Queue<int> boxAnswers = new Queue<int>();
+        protected readonly Queue<DialogResult> dialogResults = new Queue<DialogResult>();
         // Names for the new-item dialogs; the index to pick in each plug-in list, and the lists offered.
         protected readonly Queue<string> names = new Queue<string>();
         protected readonly Queue<int> picks = new Queue<int>();
@@ -49,24 +56,43 @@
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    asked.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                    ((Button[])f.GetType().GetField("buttons", Any).GetValue(f))[boxAnswer].PerformClick();
-                    continue;
+                    AnswerBox(f);
                 }
-                asked.Add(f.Text);
-                if (f.Name == "AddPlugInDialog")
+                else
                 {
-                    ListBox list = f.Controls.OfType<ListBox>().Single();
-                    lists.Add(string.Join(",", list.Items.Cast<object>()));
+                    AnswerDialog(f);
+                }
+            }
+        }
+
+        // Presses the button planned for the box, or else the one at boxAnswer.
+        private void AnswerBox(Form box)
+        {
+            asked.Add((string)box.GetType().GetField("msgbox_text", Any).GetValue(box));
+            int button = boxAnswers.Count > 0 ? boxAnswers.Dequeue() : boxAnswer;
+            ((Button[])box.GetType().GetField("buttons", Any).GetValue(box))[button].PerformClick();
+        }
+
+        // Ends the dialog with the result planned for it, or else fills it in and accepts it.
+        private void AnswerDialog(Form dialog)
+        {
+            asked.Add(dialog.Text);
+            DialogResult result = dialogResults.Count > 0 ? dialogResults.Dequeue() : DialogResult.OK;
+            if (dialog.Name == "AddPlugInDialog")
+            {
+                ListBox list = dialog.Controls.OfType<ListBox>().Single();
+                lists.Add(string.Join(",", list.Items.Cast<object>()));
+                if (result == DialogResult.OK)
+                {
                     list.SelectedIndex = picks.Dequeue();
                 }
-                else if (names.Count > 0)
-                {
-                    PropertyInfo name = f.GetType().GetProperty(f is NewEmitterDialog ? "EmitterName" : "Name", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                    name.SetValue(f, names.Dequeue());
-                }
-                f.DialogResult = DialogResult.OK;
-            }
+            }
+            else if (result == DialogResult.OK && names.Count > 0)
+            {
+                PropertyInfo name = dialog.GetType().GetProperty(dialog is NewEmitterDialog ? "EmitterName" : "Name", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                name.SetValue(dialog, names.Dequeue());
+            }
+            dialog.DialogResult = result;
         }
 
         public virtual void Dispose()
@@ -82,6 +108,8 @@
                 File.SetAttributes(file, FileAttributes.Normal);
             }
             Directory.Delete(folder, true);
+            // An answer left over was planned for a box or dialog that never opened.
+            Assert.Empty(Unused());
         }
 
         protected T Field<T>(string name)
@@ -97,6 +125,26 @@
         protected void Click(string handler)
         {
             Call(handler, form, EventArgs.Empty);
+        }
+
+        // The planned answers that nothing has asked for yet.
+        private List<string> Unused()
+        {
+            return boxAnswers.Select(a => "box " + a).Concat(dialogResults.Select(r => "dialog " + r)).ToList();
+        }
+
+        // Runs an action with its message boxes answered in turn by the button indexes given; what it
+        // asked, dialogs included. Every planned answer must be used by the time it ends.
+        protected List<string> Answering(Action action, params int[] answers)
+        {
+            int before = asked.Count;
+            foreach (int answer in answers)
+            {
+                boxAnswers.Enqueue(answer);
+            }
+            action();
+            Assert.Empty(Unused());
+            return asked.Skip(before).ToList();
         }
 
         protected TreeView Tree(string name)
@@ -156,6 +204,19 @@
             }
             Click("NewMenuItem_Click");
             return Field<List<PEEmitterWrapperClass>>("EmitterList").Last();
+        }
+
+        // File > New Emitter, answering the first dialogs with the names given and cancelling the one
+        // after them; what was asked.
+        protected List<string> CancelNewEmitter(params string[] dialog_names)
+        {
+            foreach (string name in dialog_names)
+            {
+                names.Enqueue(name);
+                dialogResults.Enqueue(DialogResult.OK);
+            }
+            dialogResults.Enqueue(DialogResult.Cancel);
+            return Answering(() => Click("NewMenuItem_Click"));
         }
 
         protected static XElement Particle(string file, string name)
